Opex tables get the wrong number of year columns when field life is not a whole number of years. Field life in days is rounded to the nearest whole year, so a field that runs 20.26 years loses the last quarter year of costs, a field that runs 19.71 years is charged for a full twentieth year, and a field that runs under half a year gets no opex at all. Every sector sheet should have a column for each year the field runs, including a final part year, and costs in that last year should be charged only for the share of the year the field actually runs.

Create turns field life into a year count with a single line. It divides FieldLife, held in days, by 365.25 and passes the result through Math.Round. That count sets the sheet width in the OpexSummary constructor: ColumnCount is FirstYearColumn plus years. It also sets the upper bound of the loop that writes each value into the year columns. So the whole time axis of every sector sheet depends on that one rounding.

Rounding to the nearest year is only right when field life is a whole number of years. The default of 7305 days gives exactly 20 and is fine. 7400 days is 20.26 years, which rounds to 20, so the last quarter year of operating cost never reaches the sheet and the row and grand totals understate the cost. 7200 days is 19.71 years, which rounds up to 20, so the twentieth column is charged a full year of every all-years value although the field runs only about 71 percent of that year. The worst case is a short field. 110 days is about 0.30 years, which rounds to 0. The sheet then has no year columns, the write loop never runs, and every total is zero.

What I want is a year count that covers every year the field runs, with a final part year counted as a year of its own, and costs in that year scaled by the share of the year actually run. For 7400 days that gives 21 columns, the last at a share of about 0.26. For 7200 days it gives 20 columns, the last at about 0.71. For 110 days it gives one column at about 0.30. For 7305 days it still gives 20 columns, all at full share.

Math.Ceiling alone is not safe for a field life that is meant to be whole. FieldLife is a stored double, and a value a fraction of a day over a whole year would gain an extra column carrying a sliver of a year. To guard against that, the year value is snapped to the whole number when it lies within half a day of one. Half a day is 0.5 / 365.25 years, about 0.00137. So 7305.3 days, about 20.0008 years, counts as exactly 20 years. This snapping lives in a small private FieldLifeYears helper, next to the constants DaysPerYear and WholeYearTolerance, so that 365.25 is no longer a bare literal inside Create.

A field life of zero or less is nonsense data, but I do not want to change what it does today. Math.Ceiling and Math.Round disagree on negative values: for -2.74 years, Ceiling gives -2 and Round gives -3. So Create uses Ceiling only when the life is positive and keeps Math.Round otherwise, and the part-year share is 1.0 whenever years is not positive. A life that snaps to 0 keeps 0 columns, as before.

The share itself is simple arithmetic. It is lifeYears minus (years - 1), which is in (0, 1] for a positive life and exactly 1 when the life is whole. Each OpexSummary receives it through its constructor, alongside the year count. It gets a YearShare(year) method that returns the stored share for the last year and 1.0 for any other. I keep this on the private class rather than on IOpexSummary. That interface is public and may have other implementers, and the sheet values already carry the scaling, so readers of the sheet need nothing new.

I scale at the point of writing, not in Total. The write loop in Create multiplies value.Properties["Value"].ToDouble() by summary.YearShare(i) for the column of year i. Total then sums whatever is in the cells, so the yearly grand totals in the row above RowGT() and the row totals in column 5 come out consistent with the prorated cells. The other option, scaling inside Total, would leave the year cells at full value while the totals showed less. Anyone reading a single year column, as the persistence helper probably does through OpexSheet.Cells, would then see numbers that do not add up to the totals.

The ordering trick in Create keeps working. Values without a Year are still written first, and a single-year value for the same row still overwrites them. Both writes pass through the same multiplication, so a single-year value in the part year is scaled just like an all-years value would be. Two values for the same cell still do not add; the later one wins, as the comment already says.

The range of accepted Year values widens by one in the part-year case. Before, a Year of 21 on a 20.26-year field matched no column and was dropped. Now it lands in column 26 (FirstYearColumn + 21 - 1) at a share of about 0.26. That is the point of the change, but it is a visible difference, so the comment about a Year outside the range being dropped has to say the range now includes the part year.

Callers will notice the column count. OpexDurationYears returns _years, which now counts the part year. InvestmentProfile reads the sheets after Create and will see 21 years where it saw 20 for a 7400-day life. It will see one fewer full-charged year where the old rounding went up. The same ceiling applies to any field life with a fractional part, so the reported duration can only stay the same or grow by one. For a positive life in the lower half of a year, like 20.26, it grows; for one in the upper half, like 19.71, it stays the same but the last column is now scaled. I document that on OpexDurationYears and in the IOpexSummary summary, which describes the year columns.

Several comments become false and need updating. The file header says Create turns field life into whole years. The Create comment says 7305 / 365.25 is rounded to the nearest whole year. The IOpexSummary doc only says the years run from column 6. The header now says a last part year gets its own column and is charged only for its share. The Create comment gives the 7400-day and 7200-day examples with their shares.

A few things must stay unchanged. The OpexSummary constructor still seeds every used cell from the total column on with 0.0, so Total can still cast each cell to double. The new last column gets the same treatment because the seeding loop runs to FirstYearColumn + years. The row layout, RowGT returning 11, RowNames and the sector names are untouched. So are the persisted row numbers that the helper uses through RowGT() - 1 and the other Row methods.

Tests should pin each case. 7305 days should give 20 years, and an all-years OP value of 3 should show 3 in every year and 60 in column 5. 7400 days should give 21 years, with the last OP cell at about 3 × 0.2601 and the row total at 60 plus that. 7200 days should give 20 years, with the last cell at about 3 × 0.7125. 110 days should give one year and a nonzero total. 7305.3 days should still give 20 years with no sliver column. A single-year value placed in the part year should override the all-years value and also be scaled. A negative field life should produce the same year count as before.

Finally, I check the grand total arithmetic in the part year. With OP 3, tariffs paid 1 and tariffs received 2 in a last year at share 0.26, the cells hold 0.78, 0.26 and 0.52. Total gives 0.78 + 0.26 - 0.52 = 0.52, which is the full-year grand total of 2 scaled by the same share. So proration and the sign rule for tariffs received stay consistent with each other.

@@ -1,8 +1,10 @@
 /*
- * Builds the project's yearly operating-cost tables. Create turns field life in days into whole
- * years, makes a fresh sheet for each of four sectors, writes every opex store value into the
- * sheet of its sector and row, and then totals each sheet. The sector properties read those
- * sheets, so they work only after Create has run; before that the dictionary is empty and they
+ * Builds the project's yearly operating-cost tables. Create turns field life in days into years
+ * of operation, makes a fresh sheet for each of four sectors, writes every opex store value into
+ * the sheet of its sector and row, and then totals each sheet. A field life that does not end on
+ * a whole year gets a last, part year of its own, and every value written into that year is
+ * charged only for the share of the year that the field still runs. The sector properties read
+ * those sheets, so they work only after Create has run; before that the dictionary is empty and they
  * throw KeyNotFoundException. The Includes properties only tell which sectors the project has and
  * do not limit which sheets are built.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A sector's opex sheet: a row per kind of cost, the total in column 5 and the years of field life
-    /// from column 6; the grand total is the row above RowGT().
+    /// from column 6, the last of which may be a part year charged only for its share; the grand total
+    /// is the row above RowGT().
     /// </summary>
     public interface IOpexSummary
     {
@@ -45,6 +48,11 @@
         private QFieldDevProject _project;
         private Dictionary<string, OpexSummary> _sectors = new Dictionary<string, OpexSummary>();
 
+        // Days in an average year, and how close field life has to come to a whole number of years
+        // (half a day) to be taken as exactly that number.
+        private const double DaysPerYear = 365.25;
+        private const double WholeYearTolerance = 0.5 / DaysPerYear;
+
         public Opex(QFieldDevProject project)
         {
             _project = project;
@@ -92,18 +100,24 @@
 
         /// <summary>
         /// Fills each sector's sheet: a value for every year first, then the values of single years.
+        /// A value that falls in a last, part year is charged only for the share of that year.
         /// </summary>
         public void Create()
         {
-            // Field life is held in days; the default 7305 days gives 7305 / 365.25 = 20 years,
-            // rounded to the nearest whole year.
-            int years = (int)Math.Round(_project.FieldDevProfile.Properties["FieldLife"].ToDouble() / 365.25);
+            // Field life is held in days; the default 7305 days gives 7305 / 365.25 = 20 whole years.
+            // Any part year beyond the whole ones counts as one more year: 7400 days give 20.26
+            // years, so 21 years with a last year share of 0.26, and 7200 days give 19.71 years,
+            // so 20 years with a last year share of 0.71.
+            double lifeYears = FieldLifeYears();
+            // A field life of zero or less keeps its old rounding and has no part year.
+            int years = lifeYears > 0 ? (int)Math.Ceiling(lifeYears) : (int)Math.Round(lifeYears);
+            double lastYearShare = years > 0 ? lifeYears - (years - 1) : 1.0;
             // Each run replaces the sheets, so an IOpexSummary taken before a later Create still
             // shows the older sheet.
             _sectors.Clear();
             foreach (string sector in new[] { "Offshore", "Onshore", "LngRegasification", "LngLiquefaction" })
             {
-                _sectors.Add(sector, new OpexSummary(years));
+                _sectors.Add(sector, new OpexSummary(years, lastYearShare));
             }
             // Ordering by whether a Year exists puts values without one (false) first, so a value
             // for every year is written before, and then overwritten by, a value for a single year
@@ -113,7 +127,8 @@
                 OpexSummary summary;
                 int row = Array.IndexOf(OpexSummary.RowNames, value.Properties["Row"].ToString(true));
                 // Values whose sector or row name is not known are skipped, and a Year outside 1
-                // to the field life in years matches no column and is dropped.
+                // to the field life in years, a last part year included, matches no column and is
+                // dropped.
                 if (_sectors.TryGetValue(value.Properties["Sector"].ToString(true), out summary) && row >= 0)
                 {
                     QValue year = value.Properties["Year"];
@@ -121,8 +136,10 @@
                     {
                         if (year == null || year.ToInt32() == i)
                         {
-                            // Year 1 goes in column 6, and year 20 in column 25.
-                            summary.OpexSheet.Cells[row, OpexSummary.FirstYearColumn + i - 1].Value = value.Properties["Value"].ToDouble();
+                            // Year 1 goes in column 6, and year 20 in column 25; a value in the
+                            // last, part year is scaled by its share of the year, so the totals
+                            // below add up the prorated cells.
+                            summary.OpexSheet.Cells[row, OpexSummary.FirstYearColumn + i - 1].Value = value.Properties["Value"].ToDouble() * summary.YearShare(i);
                         }
                     }
                 }
@@ -131,6 +148,16 @@
             {
                 summary.Total();
             }
+        }
+
+        /// <summary>
+        /// Field life in years, taken as a whole number of years when it lies within half a day of one.
+        /// </summary>
+        private double FieldLifeYears()
+        {
+            double lifeYears = _project.FieldDevProfile.Properties["FieldLife"].ToDouble() / DaysPerYear;
+            double wholeYears = Math.Round(lifeYears);
+            return Math.Abs(lifeYears - wholeYears) < WholeYearTolerance ? wholeYears : lifeYears;
         }
 
         private class OpexSummary : IOpexSummary
@@ -141,10 +168,12 @@
 
             private SheetView _sheet = new SheetView();
             private int _years;
-
-            public OpexSummary(int years)
+            private double _lastYearShare;
+
+            public OpexSummary(int years, double lastYearShare)
             {
                 _years = years;
+                _lastYearShare = lastYearShare;
                 // Rows 0 to 9 hold the costs, row 10 the grand total and row 11 stays empty. Every
                 // used cell from the total column on starts at 0.0, which lets Total cast each
                 // cell to double even where no value was written.
@@ -193,9 +222,20 @@
                 get { return _sheet; }
             }
 
+            /// <summary>
+            /// Years of field life the sheet has columns for, a last part year counted as a whole one.
+            /// </summary>
             public int OpexDurationYears()
             {
                 return _years;
+            }
+
+            /// <summary>
+            /// The share of the given year that the field runs: 1 for every year but a last, part year.
+            /// </summary>
+            public double YearShare(int year)
+            {
+                return year == _years ? _lastYearShare : 1.0;
             }
 
             public int RowOP() { return 0; }
